When the guild league board is reloaded while it is already open, a single server error throws the player onto the sign-up panel with its team group hidden, even if the board had a good league status a moment earlier. Overlapping reloads are also a problem: whichever reply arrives last decides the panel, even if it belongs to the older request. A failed reload should leave the board showing the last status received since it was opened, and an older reply should never replace a newer one. The empty sign-up view should remain for when no status has arrived yet.

The board's Load starts IELoad, which builds a GetSocietyMatchStatusWrapper, waits for its sync, and then branches on hasServerError. That is adequate for the first fetch after opening, but Load is public precisely so that child panels can rerun it. GuildLeaguePrepare finds the board among its parents and calls Load(), and GuildLeagueFighting calls root.Load(), which is probably the same board. So a reload on an open board is a normal event, and the coroutine treats it exactly like a first load.

The first consequence is in the error branch. It activates the sign-up panel, deactivates the battle panel and calls HideTeamGroup, without asking whether a usable status was received earlier. A player looking at the battle panel when one reload fails is moved to a sign-up panel with nothing in it. The board did have a good answer, but the wrapper holding it is a local of a finished coroutine, so nothing is left to fall back on.

The second consequence is ordering. Every call sends its own request, and nothing records which call a reply belongs to. Both replies go through syncToMemory and both set the panels, so the last to arrive wins. Usually that is the later request, but network replies carry no such guarantee, and an older status can overwrite a newer one both in memory and on screen.

Take two Load calls where the second reply arrives first with open 1 and stage 2, and the first arrives afterwards with open 0. Under the present lines the late reply is synced to memory, and its open value of 0 activates the sign-up panel, undoing what the newer reply chose. With numbered calls, the second reply is accepted and acceptedLoadId_ becomes 2. When the first comes in, 1 is less than 2 and the coroutine ends before syncToMemory, so neither memory nor the panels go backwards.

For the failure, suppose the first load returns open 0 and a later one ends with hasServerError true. Today the error branch runs and the team group is hidden. With the last status kept, wrapper is pointed at lastStatus_, the condition on open and stage is evaluated on the earlier answer, and sign-up is chosen as an ordinary result rather than as the empty error view. If the first load itself fails, lastStatus_ is null and the existing error view still appears, which is right because there is nothing better to show.

I consider simply returning on error when a status exists, leaving the panels untouched. That is smaller, but a child that asks for a reload may have altered its own view in expectation of being filled again; I have to infer that, but it seems likely for a panel returning from a fight. Sending the earlier status through the same panel choice covers that case and avoids a second way of displaying things. The price is that a reload which fails right after a player action can show the state from before that action, until the next successful reload. That is still more useful than an empty panel.

For overlap, the obvious alternative is stopping the previous coroutine whenever Load is called. I reject it because it discards the older request too early: if the newer one then fails, a perfectly good older answer has been thrown away. Comparing against the newest accepted call, rather than the newest issued one, keeps that answer usable. Refusing a second Load while one is pending is worse still, since a child asking for a reload probably wants the state after its own action, and the pending request may predate it.

There is a narrower gap at the WaitForEndOfFrame. Two replies can both be accepted within one frame, older first, and then both wait. After the wait I therefore compare wrapper with lastStatus_ and stop if another status has taken its place. Syncing to memory happens before the wait, as it does now, so in that case memory receives the older status and then the newer one, which is the correct order.

The kept status should not outlive one opening of the board. Clearing it in OnDisable means a failed first fetch after reopening gives the empty view instead of a league state that may be long out of date. The call numbers need no reset, because they only have to grow. Unity stops a GameObject's coroutines when it is deactivated, so a request pending at that moment normally does not come back to set anything.

Load keeps its signature and still sends a fresh request and starts the background music on every call, so the existing callers compile and behave as before apart from the two outcomes I am after. The number is passed only to the private coroutine. The summary above IELoad says both requests set the panels, which stops being true, and the comment in the error branch has to say that it now applies only when there is no earlier status. The header should mention the fallback as well.

A test would pin four sequences: success then failure shows the earlier status and does not call HideTeamGroup; failure with nothing before it shows the empty sign-up view; replies in reverse order leave the newer status in place; and a newer failure followed by an older success still shows the older status. A fifth check, closing and reopening before a failed fetch, guards the reset in OnDisable. Controlling the reply order probably needs a substitute for the wrapper's sync, so these may begin as manual checks against a delayed server.

@@ -3,7 +3,9 @@
  * between the sign-up and battle panels, and passes the status to whichever panel ends up active.
  * It also refreshes a parent GuildInfoBoard, fills the top board with the player's society and
  * swaps the background music, which OnDisable switches back. Load is public so child panels can
- * rerun the fetch and the panel choice.
+ * rerun the fetch and the panel choice. While the board stays open it remembers the newest status
+ * it received: a failed fetch falls back to that status, and a late reply to an older Load call
+ * never replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
     protected GuildLeagueSignUp GuildLeagueSignUp_;
     [SerializeField]
     protected GuildLeagueBattle GuildLeagueBattle_;
+
+    // Number of the most recent Load call. It only ever grows.
+    private int lastLoadId_ = 0;
+    // Number of the newest Load call whose status was accepted.
+    private int acceptedLoadId_ = 0;
+    // Status accepted from that call, or null if none has arrived since the board was opened.
+    private GetSocietyMatchStatusWrapper lastStatus_ = null;
 
     private void OnEnable()
     {
@@ -31,27 +40,54 @@
 
     public void Load()
     {
-        StartCoroutine(IELoad());
+        ++lastLoadId_;
+        StartCoroutine(IELoad(lastLoadId_));
         CMM.current.playBackgroudMusic("Audio/topSpeedMatchBGMusic");
     }
 
     private void OnDisable()
     {
+        // The next opening must not fall back to a status from this one.
+        lastStatus_ = null;
         CMM.current.playBackgroudMusicFestival();
     }
 
     /// <summary>
     /// Load starts this coroutine. Each call sends a fresh status request, so two Load calls run
-    /// two requests, and both of them set the panels.
+    /// two requests. A reply is dropped if a later call has already delivered its status. If the
+    /// request fails, the panels are set from the last accepted status, when there is one.
     /// </summary>
-    private IEnumerator IELoad()
+    /// <param name="loadId">Number of the Load call that started this request.</param>
+    private IEnumerator IELoad(int loadId)
     {
         GetSocietyMatchStatusWrapper wrapper = new GetSocietyMatchStatusWrapper();
         yield return StartCoroutine(wrapper.sync());
-        if (!wrapper.hasServerError)
+        if (loadId < acceptedLoadId_)
+        {
+            // A later Load call has already delivered its status, so this reply is out of date.
+            yield break;
+        }
+
+        if (wrapper.hasServerError)
+        {
+            // Stays null when no status has arrived since the board was opened.
+            wrapper = lastStatus_;
+        }
+        else
         {
             wrapper.syncToMemory();
+            acceptedLoadId_ = loadId;
+            lastStatus_ = wrapper;
             yield return new WaitForEndOfFrame();
+            if (wrapper != lastStatus_)
+            {
+                // Another status was accepted, or the board was closed, during the wait.
+                yield break;
+            }
+        }
+
+        if (wrapper != null)
+        {
             if (wrapper.open == 0 || wrapper.stage == 1)
             {
                 GuildLeagueSignUp_.gameObject.SetActive(true);
@@ -89,8 +125,8 @@
         }
         else
         {
-            // On a server error the sign-up panel is shown without loading any data, and its team
-            // group is hidden.
+            // On a server error with no earlier status to fall back on, the sign-up panel is shown
+            // without loading any data, and its team group is hidden.
             GuildLeagueSignUp_.gameObject.SetActive(true);
             GuildLeagueBattle_.gameObject.SetActive(false);
             GuildLeagueSignUp_.HideTeamGroup();
